The loading blocker loses a show that starts while it is fading out. If a new request goes out, or Show is called, during the fade after an earlier response, the blocker never appears for that work and the player can tap through. Such a show should take effect. A show that begins while the blocker is already visible should also not make it blink back to transparent.

The loss comes from the end of InternalClose. Once the fade-out is over it deactivates _blocker and then calls StopAllCoroutines, and its own comment says this also cancels any show that started in the meantime. That catches both a DelayedShowLoader still waiting for its request and a fade-in started through Show. Chained requests, where handling one response sends the next, probably land in this window often. The promotional popup manager also calls Show directly, so its show can be dropped in the same way.

Say the delay is 2 seconds and the fade 0.5. A request sent 0.2 seconds into a fade-out is waiting to show at 2.2, but at 0.5 the final stop kills it, and a slow response gets no blocker at all. Without that stop, the fade-out still hides the blocker at 0.5 and the delayed show fires at 2.2 as it should. A direct Show at 0.2 is different. Today both tweens write alpha together, one falling from 1 and the other rising from 0, until _blocker is deactivated at 0.5.

So dropping the final stop is not enough: a live fade-out would still deactivate the blocker under a running fade-in. Show therefore has to end the fade-out first. I could keep a handle to the closing coroutine and stop only that, but I would have to be sure the nested tween stops with it. StopAllCoroutines is what this class already relies on. It also drops other pending delayed shows, which is fine because the blocker they wait for is now coming up. DelayedShowLoader then calls Show instead of yielding InternalShow. It stops itself in passing, but that is its last statement, and the new fade starts after the stop, so it survives.

InternalShow also always tweens from 0, so a second show on a visible blocker makes it flash transparent. Starting from the current alpha fixes this, but alpha cannot be trusted while the blocker is hidden: a CanvasGroup starts at 1 by default, and the first show would then pop in with no fade. Hence alpha is reset to 0 only when _blocker is inactive. In the example, Show at 0.2 finds alpha near 0.6 and rises to 1 by about 0.7, and the blocker stays up. If alpha is already 1, the fade is skipped, in the same way InternalClose skips at 0.

A later Close should still win over any show that began before it. That rests on Close clearing older coroutines before it starts InternalClose, which I still have to check. Tests should pin down a request sent during a fade-out that shows after its delay, a Show during a fade-out that ends active at full alpha, a second Show that never lowers alpha, and a first show that starts from 0.

@@ -88,8 +88,7 @@
             }, TweenEases.EaseType.linear);
         }
         _blocker.SetActive(false);
-        // Also cancels any show that started during the fade-out.
-        StopAllCoroutines();
+        // Delayed shows that started during the fade-out stay pending, they belong to newer requests.
     }
 
     private void OnSendRequest(ServerRequestEventArgs serverRequestEventArgs)
@@ -102,24 +101,36 @@
     private IEnumerator DelayedShowLoader()
     {
         yield return new WaitForSeconds(_requestTimeToShowLoader);
-        yield return InternalShow();
+        Show();
     }
 
     public void Show()
     {
+        // Stops a running fade-out, which would otherwise hide the blocker again. Other pending
+        // delayed shows are dropped too, as the blocker is coming up anyway.
+        StopAllCoroutines();
         StartCoroutine(InternalShow());
     }
 
     /// <summary>
-    /// Always tweens from 0, whatever the current alpha is.
+    /// Tweens from 0 if the blocker is hidden, otherwise from the current alpha.
     /// </summary>
     private IEnumerator InternalShow()
     {
-        _blocker.SetActive(true);
-        yield return FastTween.Tween (0, 1, _fadeTime, (alpha) =>
+        if (!_blocker.activeSelf)
         {
-            _canvasGroup.alpha = alpha;
-        }, TweenEases.EaseType.linear);
+            // The alpha of a hidden blocker can be anything, e.g. 1 before the first show.
+            _canvasGroup.alpha = 0;
+            _blocker.SetActive(true);
+        }
+        // Skips the fade if the blocker is already fully visible.
+        if (_canvasGroup.alpha < 1)
+        {
+            yield return FastTween.Tween(_canvasGroup.alpha, 1, _fadeTime, (alpha) =>
+            {
+                _canvasGroup.alpha = alpha;
+            }, TweenEases.EaseType.linear);
+        }
     }
 
     #endregion
